Shortening crash paths for display does more work than it needs to. Every call to FormatShortPath can run up to six case-insensitive substring searches. A match also builds the shortened text through a substring, a separator replace and a concatenation. This runs for the danger panel and for crash-history entries, which probably get re-rendered often. The usual input is a Windows path with no forward slashes, and that case still pays for every forward-slash lookup. Shortening should cost fewer scans and fewer temporary strings, and give exactly the same results for every input.

FormatShortPath looks for three folder markers in order of priority: mods, dlcpacks and update. For each one it first tries the backslash form with an OrdinalIgnoreCase IndexOf, and only if that misses does it try the forward-slash form. When a marker is found it returns a prefix plus `path.Substring(...)` with `Replace('/', '\\')` applied. If nothing matches, a path longer than 50 characters is cut to its last 45 characters behind "...\\", and shorter paths come back unchanged. The method feeds DisplayShortDlcFolder and DisplayShortFaultPath, and CrashHistoryEntry also calls it to show fault paths. So it probably runs once per visible history row and again whenever the overlay refreshes.

There are two sources of waste. The first is the searches. A typical path comes straight from a Windows log and has no '/' anywhere. Even so, every marker that misses on the backslash form is searched again with the slash form, and that search can never succeed. A path that matches nothing, such as "C:\\Tools\\crash.log", costs six full case-insensitive substring scans before it falls through. The second is allocation. A hit builds one temporary string from Substring, possibly another from Replace, and then the final result from the concatenation.

I want to know once, up front, which separators the path contains. IndexOf on a single char is a cheap vectorised scan. With two such checks I can skip every marker search that cannot match. A path with no backslash skips the backslash forms, and a path with no slash skips the slash forms. The priority order stays exactly the same: backslash form first, then slash form, and mods before dlcpacks before update. I want one helper that takes both forms of a marker, so the three lookups stay uniform and the precedence lives in one place.

For building the result I use string.Create. It sizes the output once and copies the prefix and then the tail of the path straight into it. It turns '/' into '\\' in the tail only when the path is known to contain a slash. That gives one allocation per hit instead of two or three. The prefix is never touched by the replacement, and this matches today's behaviour, where Replace is applied only to the substring. The 45-character fallback becomes a span-based string.Concat, which avoids the intermediate Substring. It does no separator replacement, just as it does now, and the comment above it stays accurate.

I considered something simpler: normalise the whole path to backslashes once and then search only the backslash forms. That would change results. A path containing both "/mods/" and a later "\\mods\\" currently matches the backslash occurrence, because the backslash form is tried first. A path with mixed separators such as "\\mods/" currently matches neither marker, but after normalising it would match. Keeping the two forms as separate searches, and only skipping the ones that cannot succeed, keeps every output identical.

Some examples. "C:\\Games\\GTAV\\mods\\update\\x64\\dlcpacks\\foo\\dlc.rpf" gives "...\\mods\\update\\x64\\dlcpacks\\foo\\dlc.rpf" both before and after. Today it costs a substring and a concatenation. Afterwards it costs one string.Create and no slash-form searches at all. "D:/GTAV/update/x64/dlcpacks/foo/dlc.rpf" gives "...\\update\\x64\\dlcpacks\\foo\\dlc.rpf" in both versions. Afterwards the backslash-form searches are skipped entirely because the path has no backslash, and the tail is converted to backslashes inside the single buffer. "C:\\Tools\\crash.log" still comes back unchanged, and it now takes three substring searches instead of six.

A few edge cases need care. A whitespace-only or null path still returns string.Empty before any scanning. For the dlcpacks case the copy starts at dlcIndex itself rather than dlcIndex + 1, because the marker's leading separator is part of what follows "...\\update\\x64". The helper takes the start position as given, so that difference is preserved. The lambda reads everything through its state tuple, so it captures nothing.

Tests should fix the outputs for several kinds of path. They should cover backslash-only paths, slash-only paths, and mixed paths where both marker forms appear, to confirm the backslash occurrence still wins. They should check that "\\mods/" still matches nothing. They should also cover a path of exactly 50 characters, which is returned whole, and one of 51 characters, which is cut to "...\\" plus its last 45 characters. Null and whitespace input should still return empty. No caller has to change, because the public signature and both display properties stay as they are.

@@ -28,23 +28,47 @@
         {
             if (string.IsNullOrWhiteSpace(path)) return string.Empty;
 
-            int modsIndex = path.IndexOf("\\mods\\", StringComparison.OrdinalIgnoreCase);
-            if (modsIndex < 0) modsIndex = path.IndexOf("/mods/", StringComparison.OrdinalIgnoreCase);
-            if (modsIndex >= 0) return "...\\" + path.Substring(modsIndex + 1).Replace('/', '\\');
+            // Knowing which separators occur lets marker searches that cannot match be skipped.
+            bool hasBackslash = path.IndexOf('\\') >= 0;
+            bool hasSlash = path.IndexOf('/') >= 0;
 
-            int dlcIndex = path.IndexOf("\\dlcpacks\\", StringComparison.OrdinalIgnoreCase);
-            if (dlcIndex < 0) dlcIndex = path.IndexOf("/dlcpacks/", StringComparison.OrdinalIgnoreCase);
-            if (dlcIndex >= 0) return "...\\update\\x64" + path.Substring(dlcIndex).Replace('/', '\\');
+            int modsIndex = FindFolderMarker(path, "\\mods\\", "/mods/", hasBackslash, hasSlash);
+            if (modsIndex >= 0) return BuildShortPath("...\\", path, modsIndex + 1, hasSlash);
 
-            int updateIndex = path.IndexOf("\\update\\", StringComparison.OrdinalIgnoreCase);
-            if (updateIndex < 0) updateIndex = path.IndexOf("/update/", StringComparison.OrdinalIgnoreCase);
-            if (updateIndex >= 0) return "...\\" + path.Substring(updateIndex + 1).Replace('/', '\\');
+            int dlcIndex = FindFolderMarker(path, "\\dlcpacks\\", "/dlcpacks/", hasBackslash, hasSlash);
+            if (dlcIndex >= 0) return BuildShortPath("...\\update\\x64", path, dlcIndex, hasSlash);
+
+            int updateIndex = FindFolderMarker(path, "\\update\\", "/update/", hasBackslash, hasSlash);
+            if (updateIndex >= 0) return BuildShortPath("...\\", path, updateIndex + 1, hasSlash);
 
             // When no known folder is found, paths over 50 characters keep only their last 45, and
             // shorter ones are returned unchanged.
-            if (path.Length > 50) return "...\\" + path.Substring(path.Length - 45);
+            if (path.Length > 50) return string.Concat("...\\".AsSpan(), path.AsSpan(path.Length - 45));
 
             return path;
+        }
+
+        private static int FindFolderMarker(string path, string backslashMarker, string slashMarker, bool hasBackslash, bool hasSlash)
+        {
+            int index = hasBackslash ? path.IndexOf(backslashMarker, StringComparison.OrdinalIgnoreCase) : -1;
+            if (index < 0 && hasSlash) index = path.IndexOf(slashMarker, StringComparison.OrdinalIgnoreCase);
+            return index;
+        }
+
+        private static string BuildShortPath(string prefix, string path, int start, bool hasSlash)
+        {
+            return string.Create(prefix.Length + path.Length - start, (prefix, path, start, hasSlash), (span, state) =>
+            {
+                state.prefix.AsSpan().CopyTo(span);
+                Span<char> tail = span.Slice(state.prefix.Length);
+                state.path.AsSpan(state.start).CopyTo(tail);
+                if (!state.hasSlash) return;
+
+                for (int i = 0; i < tail.Length; i++)
+                {
+                    if (tail[i] == '/') tail[i] = '\\';
+                }
+            });
         }
 
         public bool HasGameconfig { get; set; }
